The release-date check that is meant to run "whatever calendar the user's culture has" only switches the thread's UI culture. Date parsing and formatting follow the thread's formatting culture, not the UI culture. So the Thai-calendar case never really runs, and a culture-sensitive date parse in the manifest code would slip through. The test should run the manifest date reads under a non-Gregorian formatting culture.

At the end of ManifestVersionDateAndRequiredDUPVersion, the test saves CurrentUICulture and sets it to th-TH. It reads the signed manifest's date through GetBackendSOSReleaseDate, then restores the UI culture in a finally block. CurrentUICulture only picks localized resources. DateTime.ParseExact, DateTime.Parse and the ToString overloads without a provider all use CurrentCulture, and that stays whatever the test host had, usually a Gregorian culture. So the assertion runs under the same calendar as the rest of the test and proves nothing about the Thai calendar, even though the comment above it says it does.

Take the manifest's date text 20240131_0930. Today the culture check reads it under, say, en-US and gets 2024-01-31 09:30, which passes whether or not the product passes an invariant provider. Suppose the product parsed "yyyyMMdd_HHmm" with the current culture. Under a real th-TH CurrentCulture the year 2024 would be read as a Buddhist-era year, roughly 1481 in the Gregorian calendar, and the assertion would fail. That is the regression the test exists to catch. Once CurrentCulture is switched as well, the expected value stays new DateTime(2024, 1, 31, 9, 30, 0), and a culture-sensitive parse would show up.

I'll add a small static helper next to P. It runs an action with both CurrentCulture and CurrentUICulture set to a named culture, and restores both in a finally block. I could set CurrentCulture inline the way the present code handles the UI culture, but then two save/restore pairs would sit in the middle of the test body. A helper keeps the restore in one place, and other culture-dependent checks in this class can reuse it. I keep the UI culture switch too, so that nothing the old check covered is lost.

Inside the culture block I first assert that CultureInfo.CurrentCulture.Calendar is not a GregorianCalendar. The test then fails loudly if the switch ever stops taking effect, instead of silently passing again. ThaiBuddhistCalendar does not derive from GregorianCalendar, so the exact-type check is enough. Besides the file read, I'll parse the same SosManifest content through Backend.ReleaseDateConfig.Parse on an element, which the test already calls that way earlier. The element path and the file path probably share that parse, but pinning both is cheap. I'll also check GetBackendSOSVersion, because version text can be read with culture rules too.

Edge cases: the lambda uses fresh local names (thai, thaiDate), because doc and date are already declared in the enclosing method. The helper must restore both cultures even when an assertion throws, since xunit may run later tests on the same thread and a leaked th-TH culture would break unrelated date and number checks. The comment above the block changes to say why the formatting culture is the one that matters. No existing assertion is removed or loosened.

@@ -70,6 +70,24 @@
 
         string P(params string[] parts) { return Path.Combine(new[] { _dir }.Concat(parts).ToArray()); }
 
+        /// <summary>Runs act with both the formatting and the UI culture of this thread set to name, then restores them.</summary>
+        static void InCulture(string name, Action act)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            var ui = thread.CurrentUICulture;
+            thread.CurrentCulture = thread.CurrentUICulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = ui;
+            }
+        }
+
         const string SosManifest = @"<sos><app_version>1.2.3.4</app_version><date>20240131_0930</date><ReqiredDUPVer MinVersion='*'/>
   <filenode partition='TorritixSupport'><target_path>a.bin</target_path><md5>AA</md5><url>sos/a.bin</url></filenode>
   <filenode partition='TorritixSupport' container='/sources/sos.wim'><target_path>w.sys</target_path><md5>BB</md5><url>sos/w.sys</url></filenode>
@@ -268,17 +286,18 @@
             doc.LoadXml("<sos><ReqiredDUPVer/></sos>");
             Assert.False(Backend.ReqiredDUPVerConfig.Parse(doc.DocumentElement, out min));
 
-            // The date's digits are Gregorian whatever calendar the user's culture has.
-            var ui = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("th-TH");
-            try
-            {
+            // The date's digits are Gregorian whatever calendar the user's culture has. Parsing follows the
+            // formatting culture, so that is the one switched to a non-Gregorian calendar (the UI culture with it).
+            InCulture("th-TH", () =>
+            {
+                Assert.IsNotType<System.Globalization.GregorianCalendar>(System.Globalization.CultureInfo.CurrentCulture.Calendar);
                 Assert.Equal(new DateTime(2024, 1, 31, 9, 30, 0), Backend.ManifestConfig.GetBackendSOSReleaseDate(P("m.xml")));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = ui;
-            }
+                XmlDocument thai = new XmlDocument();
+                thai.LoadXml(SosManifest);
+                Assert.True(Backend.ReleaseDateConfig.Parse(thai.DocumentElement, out DateTime thaiDate));
+                Assert.Equal(new DateTime(2024, 1, 31, 9, 30, 0), thaiDate);
+                Assert.Equal(new Version(1, 2, 3, 4), Backend.ManifestConfig.GetBackendSOSVersion(P("m.xml")));
+            });
         }
 
         [Fact]
